A channel knows its RX and TX frequencies only as two independent numbers. Repeater-style channels are set up as "RX plus or minus an offset", so every caller has to work out the TX frequency itself, and nothing checks that the result stays within the model's limits or lands on its step grid. Switching such a channel to simplex and back loses the offset. I want the channel to expose its duplex direction and offset, to rewrite TX from RX on request within the model's limits, and to remember the offset across simplex, TX-off and model changes.

Today the class stores RX at offset 0 and TX at offset 4 of the record as plain Hz counts, and the two properties RxFreq and TxFreq simply read and write them. The setter for both goes through SetHz, which snaps the value to the current step grid and clamps it at zero. Nothing in the class relates one frequency to the other. A caller that wants a repeater channel, with TX 600 kHz above RX, has to compute RxFreq + 0.6 itself, hope the sum stays inside the model's band, and accept whatever SetHz does to it. The UI already sets RxFreq directly and presumably TxFreq the same way, so that arithmetic lives outside the data layer, which is the wrong place for it.

There is also no way to ask a channel "is this a plus or minus shift, and by how much". Both are derivable from the two stored numbers, so the image format can stay exactly as it is. I plan to add a DuplexType enum (Off, Simplex, Plus, Minus) and two properties, Duplex and Offset, computed from the frequencies. Off means the TX frequency is empty, which matches the class summary's "0 is empty". Simplex means TX equals RX, and Plus or Minus depends on which side of RX the TX lies. Because TxFreq and RxFreq come back as whole Hz divided by 1000000m, the equality test in decimal is exact.

The writing side is SetDuplex(duplex, offset), which computes TX from RX. Off empties TX. Simplex copies RX. Plus and Minus add or subtract the offset. The Duplex and Offset setters go through it. I considered letting the Duplex setter fiddle with TxFreq directly in each branch, but one method that both setters share keeps the rules in one spot. It also gives callers a way to set direction and distance in one step and learn whether it worked, which is why it returns a bool.

The awkward part is the offset under Simplex and Off. Derived purely from the frequencies, the offset of a simplex channel is zero. Then switching Plus to Simplex and back to Plus would lose the 0.6 MHz, and the round trip would land on simplex again. So I keep a private _offset field. SetDuplex always stores the size of the offset it is given, and the Offset getter returns the measured distance under Plus and Minus and the held value otherwise. The Duplex setter passes the current Offset, so going from Plus to Simplex stores the measured distance first and going back restores it. Setting Offset under Simplex or Off only updates the held value. Under Plus or Minus it shifts TX. An offset of zero under Plus simply makes TX equal RX, which then reads as Simplex, and the held value is zero too, so reading Offset afterwards gives what was set.

A negative offset is taken by its size rather than rejected. The file has no exceptions anywhere and treats bad input softly, for example SetHz clamping with Math.Max. The direction is what Duplex is for, so a sign on the offset would only be a second, conflicting way to say the same thing.

Range checking needs care. SetFreq records _minFreq, _maxFreq and _step. Before any model is applied all three are zero, so InRange rejects every non-zero frequency, and IsEnabled relies on that. If SetDuplex used InRange as is, it could never set TX on a channel whose model has not been applied yet, although the plain TxFreq setter can. So a private FitsModel refuses anything at or below zero and otherwise checks the limits only once _maxFreq is non-zero. A Minus shift larger than RX therefore fails instead of being clamped to an empty TX by SetHz. When the result does not fit, or there is no RX frequency to follow, SetDuplex returns false and leaves TX as it was. Clearing TX instead would destroy a frequency the user had, just because a shift was asked for.

The check has to apply to the value that will actually be stored, and SetHz rounds to the step. I move that rounding into a private OnGrid helper that SetHz calls, so behaviour stays the same: OnGrid rounds to the nearest step, midpoints away from zero, when _step is positive, and SetHz then clamps with Math.Max and writes the bytes as before. SetDuplex rounds its candidate with OnGrid before FitsModel sees it. Otherwise a shift that is in range before rounding could be written one step past the upper limit.

SetFreq clears a TX frequency that falls outside the new model's limits. Under the new properties that channel reads as Off, and its shift would be gone. To keep it, SetFreq now stores Offset into _offset before anything is rounded or cleared. A later SetDuplex(Plus, Offset) can then bring the channel back if the user moves RX into range. I update the SetFreq summary to say so. Clear resets _offset to zero, because an empty channel should not carry a remembered shift into whatever is put there next. Its summary gains that too.

Alongside IsEnabled, which only looks at RX, I add IsTxInRange, true when TX is empty or within the limits. It uses InRange exactly as IsEnabled does, so before SetFreq a non-empty TX reports false, the same convention. It lets a form flag a split channel whose TX the model cannot transmit on, which right now can only be found by comparing numbers by hand.

Take an example with limits 136 to 174 MHz and a 12.5 kHz step, RX 145.000 and TX 145.600. Today a caller sees two numbers. With the new code Duplex reads Plus and Offset reads 0.6. Setting Duplex to Minus calls SetDuplex(Minus, 0.6). OnGrid turns 144.4 into 144.4, since 144400 / 12.5 is exactly 11552 steps, FitsModel accepts it, and TX becomes 144.400. Setting Duplex to Simplex stores 0.6 and writes TX 145.000. Offset still reads 0.6, and setting Plus again gives 145.600. Asking for an offset of 30 under Plus would give 175, above the 174 limit, so SetDuplex returns false and TX stays at 145.600.

One oddity remains. If SetFreq clears RX but keeps TX, RX is 0 and TX is, say, 145.6. Duplex then reads Plus with an offset of 145.6, and SetDuplex refuses to act because there is no RX. I leave that alone. Such a channel is not enabled anyway, and any rule for it would be guesswork.

Callers keep working unchanged. RxFreq and TxFreq behave exactly as before, including rounding. Nothing touches the record layout, the mode compiling or Reverse. The constructor's Clear now also zeroes a field that is already zero. The enum goes at the end of the namespace so no other type moves, and the class summary gets a few lines on the new pair.

Tests should pin down the round trip Plus to Simplex to Plus keeping 0.6. They should cover Off emptying TX while Offset still reads the held value, a negative offset acting as its size, and a Minus shift larger than RX returning false with TX untouched. They should check a shift past _maxFreq after SetFreq being refused, and a shift before any SetFreq being allowed. Finally they should confirm that SetFreq clearing an out-of-range TX keeps Offset, and that Clear resets it to zero.

@@ -14,6 +14,9 @@
     ///  13    selcall (index into DataDefine.selCallTable)
     ///  14-15 custom tone: CTCSS in 0.1 Hz, or the DCS code
     /// Frequencies are stored on the step grid of the model last applied by SetFreq.
+    /// Duplex and Offset read the TX frequency against the RX frequency and write TX from RX; the
+    /// last offset given is held here, so that a channel set back to Simplex or Off can be shifted
+    /// again by the same distance.
     /// Tones, inverts, band and power are held here when set, until CompileRxMode or
     /// CompileTxMode writes them; otherwise, and after Reverse, they are read from the image.
     /// </summary>
@@ -25,6 +28,7 @@
         private decimal _minFreq;
         private decimal _maxFreq;
         private decimal _step;
+        private decimal _offset;
 
         private int? _rxToneIndex;
         private int? _txToneIndex;
@@ -56,6 +60,60 @@
             set { SetHz(_address + 4, value); }
         }
 
+        /// <summary>
+        /// Read from the two frequencies: Off when TX is empty, Simplex when TX equals RX, else Plus
+        /// or Minus by the side of RX that TX lies on. Setting it rewrites TX from RX by Offset, see
+        /// SetDuplex.
+        /// </summary>
+        public DuplexType Duplex
+        {
+            get
+            {
+                decimal tx = TxFreq;
+                if (tx == 0)
+                {
+                    return DuplexType.Off;
+                }
+                decimal rx = RxFreq;
+                if (tx == rx)
+                {
+                    return DuplexType.Simplex;
+                }
+                return tx > rx ? DuplexType.Plus : DuplexType.Minus;
+            }
+            set { SetDuplex(value, Offset); }
+        }
+
+        /// <summary>
+        /// MHz between TX and RX, never negative. Under Simplex or Off it is the offset held for the
+        /// channel, 0 if none. Setting it shifts TX under Plus and Minus, and is only held under
+        /// Simplex and Off.
+        /// </summary>
+        public decimal Offset
+        {
+            get
+            {
+                DuplexType duplex = Duplex;
+                if (duplex == DuplexType.Plus || duplex == DuplexType.Minus)
+                {
+                    return Math.Abs(TxFreq - RxFreq);
+                }
+                return _offset;
+            }
+            set
+            {
+                DuplexType duplex = Duplex;
+                if (duplex == DuplexType.Plus || duplex == DuplexType.Minus)
+                {
+                    SetDuplex(duplex, value);
+                }
+                else
+                {
+                    _offset = Math.Abs(value);
+                }
+            }
+        }
+
         public int RxToneIndex
         {
             get { return _rxToneIndex ?? _etpData[_address + 8]; }
@@ -179,12 +237,22 @@
         }
 
         /// <summary>
+        /// Whether the TX frequency is empty or lies within the limits of the model.
+        /// </summary>
+        public bool IsTxInRange()
+        {
+            return TxFreq == 0 || InRange(TxFreq);
+        }
+
+        /// <summary>
         /// Re-fits the channel to a model: a frequency outside minFreq..maxFreq (MHz) is cleared and
         /// the others are put on the model's step grid (kHz). The modes are written too, so the
-        /// band and power a model forces on every channel reach the image.
+        /// band and power a model forces on every channel reach the image. A TX cleared here reads
+        /// as Duplex Off afterwards; the offset it had is held for a later SetDuplex.
         /// </summary>
         public void SetFreq(decimal minFreq, decimal maxFreq, decimal step, decimal ifFreq)
         {
+            _offset = Offset;
             _minFreq = minFreq;
             _maxFreq = maxFreq;
             _step = step;
@@ -192,6 +260,44 @@
             TxFreq = InRange(TxFreq) ? TxFreq : 0;
             CompileRxMode();
             CompileTxMode();
+        }
+
+        /// <summary>
+        /// Writes TX from RX: empty for Off, equal to RX for Simplex, RX plus or minus offset (MHz)
+        /// for Plus and Minus, on the step grid as any frequency. The offset counts by its size and
+        /// is held for later shifts. Returns false and leaves TX as it was when there is no RX
+        /// frequency, or when the TX would be empty or fall outside the limits of the model last
+        /// applied by SetFreq.
+        /// </summary>
+        public bool SetDuplex(DuplexType duplex, decimal offset)
+        {
+            _offset = Math.Abs(offset);
+            if (duplex == DuplexType.Off)
+            {
+                TxFreq = 0;
+                return true;
+            }
+            decimal rx = RxFreq;
+            if (rx == 0)
+            {
+                return false;
+            }
+            decimal tx = rx;
+            if (duplex == DuplexType.Plus)
+            {
+                tx += _offset;
+            }
+            else if (duplex == DuplexType.Minus)
+            {
+                tx -= _offset;
+            }
+            tx = OnGrid(tx);
+            if (!FitsModel(tx))
+            {
+                return false;
+            }
+            TxFreq = tx;
+            return true;
         }
 
         public void CompileRxMode()
@@ -231,12 +337,14 @@
         }
 
         /// <summary>
-        /// Empties the channel: no frequencies, tones or name, every flag off, wide band, high power.
+        /// Empties the channel: no frequencies, tones or name, every flag off, wide band, high power,
+        /// and no held offset.
         /// </summary>
         public void Clear(ModelType model)
         {
             Array.Clear(_etpData, _address, 16);
             EtpDataUtil.SetAlias(_etpData, NameAddress(), string.Empty, _index < 127 ? 14 : 8, Family());
+            _offset = 0;
             Reverse();
         }
 
@@ -257,11 +365,19 @@
 
         private void SetHz(int address, decimal freq)
         {
+            BitConverter.GetBytes(Convert.ToUInt32(Math.Max(OnGrid(freq), 0) * 1000000)).CopyTo(_etpData, address);
+        }
+
+        /// <summary>
+        /// The frequency (MHz) rounded to the step grid of the model, unchanged while there is none.
+        /// </summary>
+        private decimal OnGrid(decimal freq)
+        {
             if (_step > 0)
             {
                 freq = Math.Round(freq * 1000 / _step, MidpointRounding.AwayFromZero) * _step / 1000;
             }
-            BitConverter.GetBytes(Convert.ToUInt32(Math.Max(freq, 0) * 1000000)).CopyTo(_etpData, address);
+            return freq;
         }
 
         private void SetCustomData(int value)
@@ -272,6 +388,19 @@
         private bool InRange(decimal freq)
         {
             return freq >= _minFreq && freq <= _maxFreq;
+        }
+
+        /// <summary>
+        /// Whether a frequency may be written as a non-empty one: within the limits once SetFreq has
+        /// given them, otherwise any positive frequency.
+        /// </summary>
+        private bool FitsModel(decimal freq)
+        {
+            if (freq <= 0)
+            {
+                return false;
+            }
+            return _maxFreq == 0 || InRange(freq);
         }
 
         private int NameAddress()
@@ -301,4 +430,22 @@
             return (_etpData[DataDefine.MODEL] & 0x1F) >= (int)ModelType.TA30 ? BaseModelType.TA : BaseModelType.EP;
         }
     }
+
+    /// <summary>
+    /// How the TX frequency of a channel stands to its RX frequency.
+    /// </summary>
+    public enum DuplexType
+    {
+        /// <summary>The TX frequency is empty.</summary>
+        Off,
+
+        /// <summary>TX on the RX frequency.</summary>
+        Simplex,
+
+        /// <summary>TX above RX by the offset.</summary>
+        Plus,
+
+        /// <summary>TX below RX by the offset.</summary>
+        Minus
+    }
 }
